The plugin SDK documentation comes in one size only. GetSdkDocumentation takes no input, so a caller that has little room for text still receives the complete example programs along with the protocol reference. Callers should be able to ask for a compact form that leaves the example programs out, keeps every other section word for word, and gives plugin authors a short list of rules for the multi-turn exchange where the examples stood. Calls that ask for nothing special must keep returning exactly today's text. The comments should describe both forms.

GetSdkDocumentation returns a single raw string literal and has no parameters, and the file's header comment says as much: no input, so every call returns the same string. The examples sit in the middle of that literal, between the sentence on cross-plugin nesting and the heading for optional actions. A caller therefore cannot drop them without cutting the returned string apart by searching for headings, which would break as soon as a heading is reworded.

OverlayViewModel and MessagingService both append the result to a string builder with a plain argumentless call. The text is thus one piece of something larger, probably a prompt, where length has a cost. The reference sections are what an author cannot do without. The example programs mostly restate the protocol as code, so they are the natural part to make optional.

I add an optional boolean, includeExamples, that defaults to true. Both existing calls compile as they stand and get the full text. A second method returning a short text would also work, but it would need either a second copy of the reference or the same split underneath, and two public names for one document. An enum choosing a language per example is more than the need calls for. The one compatibility cost is that the method's signature changes, so anything already compiled against it must be rebuilt, and a method group conversion to a parameterless delegate would stop compiling. The two callers do neither in their source; whether anything else does is worth a quick search.

The literal becomes three parts plus a tail. The first constant runs up to the nesting sentence, the second holds the example programs, the third is a short checklist, and the return statement joins the first, the chosen middle and a final literal that starts at the actions heading. The content lines already sit at twelve spaces and each new pair of closing quotes sits at the same depth, so no existing line has to move and the trimmed text still starts at column zero.

The delicate point is the seams. A raw literal does not include the line break just before its closing quotes. With one blank line at the end of a part, the next heading would follow the last sentence directly on the next line. Each part that is followed by another therefore ends in two blank lines, which gives exactly one blank line in the result. I keep those breaks inside the literals and do not concatenate "\n", because the literals carry whatever line endings the source file has, and a hand-written separator could mix two styles. The comment above the literals records this, since the doubled blank line otherwise looks like a slip.

Removing the examples outright would leave a gap, because some habits are probably easiest to pick up from running code: flushing stdout after each batch, and finding a response by its id. The checklist states these in six lines, together with checking success before using a result and batching independent requests. It appears only in the compact form, so the default text gains nothing.

Take the default call. At present it yields "Max 3 levels of nesting.", a blank line, then "### Example: Python multi-turn plugin", and further on a closing fence, a blank line and "### Actions (optional)". With the new parts it yields the same characters at both seams. Passing false does not compile today. Afterwards it gives the nesting sentence, a blank line, "### Multi-turn checklist" with its six items, a blank line, and then the actions heading.

A test should pin that the default call equals the call with true, and ideally compare it with a stored copy of the present text, since a lost blank line is the likeliest mistake. For false it should check that no "### Example:" heading remains, that the checklist and actions headings each occur once, and that the text before the checklist and from the actions heading onward matches the full form. The join now happens on each call where a literal was returned before; for callers that append the text to a builder, that is a negligible cost. The header comment also has to change, because its claim about taking no input stops being true.

@@ -1,10 +1,11 @@
 /*
- * Returns one fixed Markdown text that tells plugin authors how to write a plugin. It covers the
+ * Returns one Markdown text that tells plugin authors how to write a plugin. It covers the
  * folder layout and plugin.json manifest, per-language run and build commands, and a line-based
  * JSON protocol over stdin and stdout. That protocol has a single-shot form and a multi-turn form
  * with request types for state, HTTP, AI prompts, user questions, notifications, progress,
  * credentials and calls between plugins. It ends with optional final-response actions and a list
- * of limits. The class holds no state and takes no input, so every call returns the same string.
+ * of limits. The caller chooses between full example programs and a short checklist in their
+ * place. The class holds no state, so the same choice always returns the same string.
  */
 namespace Selrilix.Services.Plugins;
 
@@ -17,14 +18,21 @@
     /// ends the exchange, a line containing "requests" carries a batch, and the matching responses
     /// are keyed by each request's "id".
     /// </summary>
-    public static string GetSdkDocumentation()
+    /// <param name="includeExamples">
+    /// True, the default, returns the full text with the Python and Node.js example programs.
+    /// False puts a short checklist for the multi-turn exchange in their place and leaves every
+    /// other section as it is, for callers that have to keep the text small.
+    /// </param>
+    public static string GetSdkDocumentation(bool includeExamples = true)
     {
-        // This is a raw string literal. The closing quotes' indentation is removed from every
+        // The parts are raw string literals. The closing quotes' indentation is removed from every
         // line, so the text starts at column zero, and each content line must be indented at least
-        // that far or the code will not compile. Because the literal is not interpolated, braces
+        // that far or the code will not compile. Because the literals are not interpolated, braces
         // such as {pluginName} stay literal, and sequences such as \" are kept as a backslash and
         // a quote, as the JSON-in-a-string examples need.
-        return """
+        // The line break just before the closing quotes is not part of a literal, so a part that
+        // is followed by another ends with two blank lines to leave one before the next heading.
+        const string reference = """
             ## Plugin SDK
 
             You can create plugins — standalone programs that run as separate processes and communicate via stdin/stdout JSON.
@@ -224,6 +232,10 @@
             Response: `{"id":"r1","success":true,"result":"parsed 42 rows"}`.
             Max 10 cross-plugin calls per execution. Max 3 levels of nesting.
 
+
+            """;
+
+        const string examples = """
             ### Example: Python multi-turn plugin
             ```python
             import json, sys
@@ -291,6 +303,22 @@
             })();
             ```
 
+
+            """;
+
+        const string checklist = """
+            ### Multi-turn checklist
+            - Read the first stdin line as the tool call, then one more line for each batch of requests you send
+            - Write each batch as one line of JSON and flush stdout right after it
+            - Give every request its own `id` and look up its response by that `id`
+            - Check `success` on each response before using its `result`
+            - Put requests that do not depend on each other into one batch, since turns are limited
+            - Write the final response as the last line, then exit
+
+
+            """;
+
+        return reference + (includeExamples ? examples : checklist) + """
             ### Actions (optional)
             Plugins can include an `actions` array in their final response to trigger notifications or create scheduler tasks:
             ```json
